When a text this panel needs is missing from the resources, the panel quietly shows the raw resource key, so a member may see a heading like "NoPlan_Title" or a button labelled "NoPlan_CheckAgain". When a translation's placeholders do not match the arguments, the formatting error does not say which text or which language broke. Both are packaging mistakes that should be caught the first time the panel renders. The panel should fail with a message that names the panel, the missing or broken text and the culture, and for a missing text, where it was looked for.

Every string this panel shows comes from `IStringLocalizer<NoPlanPanel>`, read through the indexer and then `.Value`. That is eight lookups: the title and body text of the notice, the owner or member message, and the four button labels. With the usual localizer, asking for a key that has no entry does not fail. It returns a `LocalizedString` whose `Value` is the key itself and whose `ResourceNotFound` is true. The panel never checks that flag, so a missing entry goes straight onto the screen as an identifier.

Here that is worse than a small cosmetic slip. The panel is what a signed-in member without a licence sees, and its buttons are their only way out. A button labelled with a key still works, but nobody can tell what it will do.

The second quiet failure is formatting. The title, body text and owner message are fetched with `Product` as an argument. If a translator writes a placeholder the panel does not supply, such as `{1}`, the localizer's call to `string.Format` throws a `FormatException`. Its message talks about indexes and arguments but names neither the resource key nor the culture. In a desktop host, the error surfaces from the middle of a render with nothing that points at the translation that caused it.

I want one private lookup that all eight call sites go through. It takes the key and any arguments, fetches the `LocalizedString`, and turns either failure into an `InvalidOperationException`. For a missing text the message names `NoPlanPanel`, the key, `CultureInfo.CurrentUICulture.Name` and the localizer's `SearchedLocation`. For a bad format it names the panel, the key, the culture and how many arguments were given, and it keeps the original `FormatException` as the inner exception. Putting this in one helper means every text behaves the same, and adding a ninth text later cannot skip the check. Checking `ResourceNotFound` at each call site would spread eight copies of the same condition across three render methods.

I considered falling back to neutral wording instead of throwing. I reject that because it hides the same mistake in a different way: the panel would look fine in testing and ship without its translation. A missing resource is a build or packaging error, so failing loudly on the first render is the useful behaviour.

One detail matters in the helper. When no arguments are given, it must use the plain indexer `Text[key]`, not `Text[key, arguments]` with an empty array. The argument form runs the text through `string.Format`, so a label with literal braces would suddenly throw a `FormatException` it never threw before. Keeping that distinction means the four button labels and the member message are read exactly as they are today. The helper takes its arguments as `params object[]`, which keeps the call sites short: `Say("NoPlan_Title", Product)` and `Say("NoPlan_SignOut")`.

The exception type needs `System`, and the culture name needs `System.Globalization`. The file has neither `using`, so I add both. `System` may already come in through implicit usings, and a repeated directive is harmless there. `LocalizedString` is in `Microsoft.Extensions.Localization`, which the file already imports. Nothing visible to callers changes otherwise. `AccountGate` opens the panel with the same parameters, and the keys, `data-*` attributes, sequence numbers, variants and disabled states stay as they are. The comments about `Product` filling the first placeholder and the member message taking no argument remain true, since the same arguments reach the same keys.

Here are two examples. First, suppose a culture is installed with no entry for NoPlan_CheckAgain at any level of its fallback chain. Today the Check Again button renders with the label "NoPlan_CheckAgain" and nothing else happens. With the helper, rendering stops with an `InvalidOperationException` reading "NoPlanPanel: no text 'NoPlan_CheckAgain' for culture …", followed by the culture name and the place the localizer searched. Second, suppose a translation of NoPlan_Title uses `{1}` while only `Product` is passed. Today a bare `FormatException` escapes from the indexer. Afterwards the message says that 'NoPlan_Title' for that culture does not fit the 1 argument it is given, with the `FormatException` attached as the inner exception.

One edge case is the missing-key path with arguments. The usual localizer then formats the key name itself, which has no braces, so it does not throw. It reports `ResourceNotFound`, and the helper catches it by that flag. `SearchedLocation` may be null for some localizers, so the message prints "no location" rather than an empty pair of brackets.

Tests should render the panel with a localizer stub that reports `ResourceNotFound` for one key and assert the exception message contains that key. Another should return a text with an extra placeholder and assert the inner exception is a `FormatException`. A third should give a label containing literal braces and confirm it renders unchanged, which pins down the no-argument path. Both values of `Administers` are worth covering, because the owner and member branches, and whether Subscribe appears, each look up different keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Jalronor.Sdk.Ui.Primitives.Actions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,9 +51,9 @@
 
         builder.OpenComponent<AccountNotice>(2);
         // Product fills the first placeholder of the title; the text below takes it the same way.
-        builder.AddComponentParameter(3, "Title", Text["NoPlan_Title", Product].Value);
+        builder.AddComponentParameter(3, "Title", Say("NoPlan_Title", Product));
         builder.AddComponentParameter(4, "TitleKey", "NoPlan_Title");
-        builder.AddComponentParameter(5, "Text", Text["NoPlan_Text", Product].Value);
+        builder.AddComponentParameter(5, "Text", Say("NoPlan_Text", Product));
         builder.AddComponentParameter(6, "TextKey", "NoPlan_Text");
         // The message and the buttons go into the notice as fragments, so they re-render with this
         // panel's parameters.
@@ -74,7 +76,7 @@
             builder.AddAttribute(2, "data-message", "NoPlan_Owner");
             // The owner message takes Product as its argument; the member message below takes
             // none.
-            builder.AddContent(3, Text["NoPlan_Owner", Product].Value);
+            builder.AddContent(3, Say("NoPlan_Owner", Product));
             builder.CloseElement();
         }
         else
@@ -84,7 +86,7 @@
             builder.AddAttribute(6, "data-message", "NoPlan_Member");
             // The data-state and data-message attributes name which branch rendered, independent
             // of the language shown.
-            builder.AddContent(7, Text["NoPlan_Member"].Value);
+            builder.AddContent(7, Say("NoPlan_Member"));
             builder.CloseElement();
         }
     }
@@ -98,7 +100,7 @@
         {
             builder.OpenComponent<Button>(0);
             builder.AddComponentParameter(1, "data-action", "subscribe");
-            builder.AddComponentParameter(2, "Label", Text["NoPlan_Subscribe"].Value);
+            builder.AddComponentParameter(2, "Label", Say("NoPlan_Subscribe"));
             builder.AddComponentParameter(3, "Variant", ButtonVariant.Primary);
             builder.AddComponentParameter(4, "OnClick", OnSubscribe);
             builder.CloseComponent();
@@ -106,7 +108,7 @@
 
         builder.OpenComponent<Button>(5);
         builder.AddComponentParameter(6, "data-action", "check-again");
-        builder.AddComponentParameter(7, "Label", Text["NoPlan_CheckAgain"].Value);
+        builder.AddComponentParameter(7, "Label", Say("NoPlan_CheckAgain"));
         // Check Again is the primary action when there is no Subscribe button, so there is always
         // exactly one primary button.
         builder.AddComponentParameter(8, "Variant", Administers ? ButtonVariant.Secondary : ButtonVariant.Primary);
@@ -121,7 +123,7 @@
 
         builder.OpenComponent<Button>(12);
         builder.AddComponentParameter(13, "data-action", "non-commercial");
-        builder.AddComponentParameter(14, "Label", Text["NoPlan_NonCommercial"].Value);
+        builder.AddComponentParameter(14, "Label", Say("NoPlan_NonCommercial"));
         builder.AddComponentParameter(15, "Disabled", Checking);
         builder.AddComponentParameter(16, "OnClick", OnUseNonCommercial);
         builder.CloseComponent();
@@ -129,9 +131,41 @@
 
         builder.OpenComponent<Button>(18);
         builder.AddComponentParameter(19, "data-action", "sign-out");
-        builder.AddComponentParameter(20, "Label", Text["NoPlan_SignOut"].Value);
+        builder.AddComponentParameter(20, "Label", Say("NoPlan_SignOut"));
         builder.AddComponentParameter(21, "Disabled", Checking);
         builder.AddComponentParameter(22, "OnClick", OnSignOut);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Looks up one of this panel's texts. A missing entry, or a translation whose placeholders do
+    /// not fit its arguments, fails here with the key and the culture named, rather than putting
+    /// the bare key on screen or failing with a message that names neither.
+    /// </summary>
+    private string Say(string key, params object[] arguments)
+    {
+        LocalizedString text;
+        try
+        {
+            // Without arguments the plain indexer is used, so a text with literal braces is not
+            // put through formatting.
+            text = arguments.Length == 0 ? Text[key] : Text[key, arguments];
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(NoPlanPanel)}: the text '{key}' for culture '{CultureInfo.CurrentUICulture.Name}' " +
+                $"does not fit the {arguments.Length} argument(s) it is given.",
+                e);
+        }
+
+        if (text.ResourceNotFound)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(NoPlanPanel)}: no text '{key}' for culture '{CultureInfo.CurrentUICulture.Name}' " +
+                $"(searched {text.SearchedLocation ?? "no location"}).");
+        }
+
+        return text.Value;
+    }
 }
